The yes/no popup can only be answered by tapping its buttons. On Android the back button (Escape in the editor) does nothing while the popup is open, though players expect it to dismiss the dialog as a "No". The back key should answer No by default, with an inspector switch to turn this off. Each popup should also take only one answer, so repeated taps can no longer raise YesButton or NoButton again.

Today the popup reacts to input only through the two IconInput components. Yes and No are hooked to their OnStopIt events in Awake, and each raises its event and then starts the closing tween. Nothing reads the keyboard, so the hardware back key is ignored while a dialog that is probably a pause or quit prompt sits on screen. Neither handler remembers that it has already run. A second tap during the roughly 0.6 s close raises the event again and starts another tween toward animScale. With a back key added, this gap would get worse: pressing back after tapping Yes would also raise NoButton.

I will add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and routes the press through No(). That way the back key behaves exactly like a tap on No: it raises NoButton first, then scales to animScale and calls Hide. Update runs every frame whatever Time.timeScale is, so this fits the tweens, which already ignore time scale. A public bool closeOnBackKey, defaulting to true, lets a prefab opt out, for example when a popup must not be dismissed by accident. I prefer one Update with a flag over wiring a third IconInput, because the back key has no on-screen object to hang a handler on.

Two private flags guard the input. shown becomes true at the end of Show and false at the start of Hide, so the key is ignored before the popup appears and once it starts closing, including when a caller hides it directly. answered is set at the top of both Yes and No, and both return early if it is already set. This makes the first answer final, whether it came from a tap or the key. Callers will notice that the event now fires at most once per popup. That is also why this guard sits in the handlers and not only in Update. The Awake early return is left alone: without ButtonsInfo, taps still raise nothing, but the back key still works because Update does not depend on that wiring. I consider that acceptable, since it gives a stuck popup a way out.

Two examples. A popup shown and then closed with Escape: today nothing happens and it stays open. With the change, NoButton fires once and the popup scales to (0, 2, 1) and destroys itself. A player taps Yes and presses back during the close: today the key is ignored, but a second tap on No would still raise NoButton. With the change, answered is already true, so both the key and the tap are ignored and only YesButton has fired.

A test should pin down several cases. Escape before Show does nothing. Escape after Show raises NoButton exactly once. Escape with closeOnBackKey false does nothing. A Yes tap followed by Escape or a No tap raises only YesButton. I should also check that the OFaintInput code holding a dialogPopup still compiles unchanged; it should, since no public member is renamed.

@@ -24,6 +24,12 @@
 	GameObject shadowing;
 
 	Vector3 animScale = new Vector3(0f, 2, 1);
+
+	// When set, the Escape key (the Android back button) answers the popup as a tap on No would.
+	public bool closeOnBackKey = true;
+
+	bool shown;
+	bool answered;
 
 	public event System.Action NoButton;
 
@@ -66,8 +72,19 @@
 		}
 	}
 
+	void Update()
+	{
+		if (closeOnBackKey && shown && !answered && Input.GetKeyDown(KeyCode.Escape))
+		{
+			No();
+		}
+	}
+
 	void Yes()
 	{
+		if (answered)
+			return;
+		answered = true;
 		if (YesButton != null)
 		{
 			YesButton();
@@ -83,6 +100,9 @@
 
 	void No()
 	{
+		if (answered)
+			return;
+		answered = true;
 		if (NoButton != null)
 		{
 			NoButton();
@@ -111,10 +131,12 @@
 			"time", .3f,
 			"looptype", iTween.LoopType.none,
 			"easetype", iTween.EaseType.easeInBack, "ignoretimescale", true));
+		shown = true;
 	}
 
 	public void Hide()
 	{
+		shown = false;
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", animScale,
 			"time", .3f,
 			"oncomplete", "OnHide",
